When the game server cannot be reached, for example because it is still starting or briefly restarting, every request fails at once with "Unable to get a response from the game server." and the screen shows the failure. There is no way to let the client ride out a short outage. Add an opt-in setting, read from a GAME_SERVER_RETRIES environment variable much like GAME_SERVER_URL, that retries an unreachable request a few times with a pause between attempts. When the setting is absent, behaviour must not change, and stopping the game must still end promptly.

Today `send` makes exactly one attempt per request. It builds a `StringContent` from `request.toJson()` and posts it to `serverUrl()` with `client.PostAsync`. On a success status it reads the body and calls `notifyHttpResponse`. On an error status it reports "HTTP " plus the code and reason. A `HttpRequestException` or `OperationCanceledException` is turned into `UNABLE_GET_RESPONSE`. The `HttpRequestException` branch is the one a refused or reset connection lands in. When nothing is listening yet, the request is lost on the first refusal, even if the server would answer half a second later. The user sees the failure, and a scripted run sees a failed step.

I want a retry that is off by default and set the same way the address already is. `firstUrl` reads `GAME_SERVER_URL` from the environment, and the launcher and tests set that variable. A second variable, `GAME_SERVER_RETRIES`, fits that pattern. I will read it through a public static `retryCount` next to `firstUrl`, and call it at the start of each request. That way a test that sets the variable before sending sees it, just as `firstUrl` is re-read each time. The variable should give a whole number of 0 or more. Unset, empty, unparsable or negative all mean 0. I trim the text first so a stray space from a shell does not disable the setting silently.

Only the `HttpRequestException` branch retries. An error status means the server did answer, so trying again would just repeat its verdict. A time-out is reported as `OperationCanceledException` and is the riskier case. The server may well have received the POST and acted on it, so a blind resend could apply a game action twice. Each timed-out attempt also already costs `TIMEOUT_SECONDS`, which is 20 seconds, so retries would stretch a hang into minutes. A `HttpRequestException` can also arise after the request reached the server, if the connection drops mid-reply. That is a reason to keep the feature opt-in with a default of 0, not a reason to drop it. Connection refused is by far the common case during startup.

The code suggests two other places the retry could live. The worker could re-add a failed request to `queue`. But that puts it behind anything queued since, and breaks the class's promise that requests go out one at a time in the order they were sent. A retrying `DelegatingHandler` under `HttpClient` would keep the order. It would also hide retries from the stop logic, and it adds plumbing for what is a loop. So I keep the loop inside `send`, around the existing try block. The success path breaks out to the single `notifyHttpResponse` call, and each failure path either continues or reports and returns. C# definite assignment is satisfied because `body` is set inside the `using` before the `break`.

A new `StringContent` has to be built on every attempt. On some runtimes `HttpClient` disposes the request content after sending, so reusing one instance on the second attempt could throw `ObjectDisposedException`. That exception is not caught by the retry branches and would land in `run`'s catch-all as an error log, not a proper failure report. Keeping the construction inside the loop avoids this, and it also re-reads `serverUrl()`. If a partition server gets selected between attempts, the retry goes to it. That matches what a freshly sent request would do.

The pause between attempts is the part that touches `stop`. `stop` promises that the request under way is cut short and that no reply arrives once the game has gone. A plain `Thread.Sleep` would hold `worker.Join()` for the full delay, and the attempt after it could start after `CancelPendingRequests` already ran. That attempt would not be cancelled, so `Join` could wait up to the 20-second timeout. I add a `CancellationTokenSource` named `stopping` that `stop` cancels before `CancelPendingRequests`. The wait is `stopping.Token.WaitHandle.WaitOne(RETRY_DELAY_MILLISECONDS)`, which returns true as soon as stop fires, and in that case I report the failure instead of retrying. The same token goes to `PostAsync`. An attempt that slips in between the wait returning and stop running is then still cancelled. It fails with `OperationCanceledException` and is reported as before.

Passing the token to `PostAsync` also affects the first attempt. Before stop, it changes nothing. After stop, it also cancels an attempt that starts after `CancelPendingRequests` has run, which `CancelPendingRequests` alone does not. The comment on the `OperationCanceledException` catch said only time-outs arrive there, and that was already incomplete, so I amend it to mention stop as well. I also reword the `stop` summary so it names the wait before a retry among the things cut short.

The delay is a public constant, `RETRY_DELAY_MILLISECONDS` = 1000. It sits next to `TIMEOUT_SECONDS` so callers and tests can refer to it. I do not make it a setting too. One knob is enough for the outage case, and a fixed pause keeps the worst case easy to reason about: with n retries against a refusing host, the added wait is n seconds. I am not adding backoff. The retry counts here are meant to be small, and growing delays would only lengthen the time before the user is told.

`pending` needs no change. It is incremented in `sendHttpRequest` and decremented in `run` after `send` returns, so a request stays pending through all its attempts. The field comment still holds: the request has not been handed on until its final reply or failure. The launcher's tap script waits for `pending` to reach 0 before counting quiet frames. It will therefore wait through retries instead of acting between them, which is what a scripted session wants. `EventCenter` compares the failure message with `UNABLE_GET_RESPONSE`, and that text is unchanged. Each request is still reported exactly once, after its last attempt.

Here is an example with nothing listening on http://127.0.0.1:8800/ and `GAME_SERVER_RETRIES` unset. `retryCount()` returns 0, and the first `HttpRequestException` goes straight to `notifyHttpException` with `UNABLE_GET_RESPONSE`, exactly as today. With the variable set to "2", the first refusal waits 1000 ms and tries again. If that also fails it waits another 1000 ms and makes the third and last attempt, after which the failure is reported, about two seconds later than today. If the server comes up during the first pause, the second attempt succeeds and the reply goes to `notifyHttpResponse`. With "abc" or "-1" the count is 0.

If the variable is "5" and the game stops during the second pause, `WaitOne` returns true at once. The request is reported as unable to get a response, `run` finishes the loop because the queue was completed and drained, and `Join` returns without waiting out the remaining seconds. A server that answers 500 is reported as "HTTP 500 …" after one attempt, whatever the setting.

A test should pin down several behaviours. Pointing `GAME_SERVER_URL` at a closed local port with retries set to 1 should give exactly one `notifyHttpException` carrying `UNABLE_GET_RESPONSE`, arriving no sooner than the delay. With the variable unset, the failure should arrive without that delay. Calling `stop` during a pause with a large retry count should return well within the delay. A server that refuses the first connection and then listens should yield a response. A server that returns an error status should see exactly one POST. The existing tests clear the variables afterwards, and the new one should do the same so that retries do not leak into other tests.

@@ -12,6 +12,9 @@
 /// (the screens queue their work to Update themselves).
 /// The address is the selected partition server's url; before one is selected it is the first url:
 /// the GAME_SERVER_URL environment variable, else http://127.0.0.1:8800/.
+/// When the server cannot be reached, a request is tried again up to GAME_SERVER_RETRIES more times
+/// (none when the variable is unset or not a whole number of 0 or more), RETRY_DELAY_MILLISECONDS
+/// apart; a time-out or an error status is not tried again. Either way the request is reported once.
 /// </summary>
 public class HttpThread
 {
@@ -19,10 +22,17 @@
     public const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
     public const string DEFAULT_SERVER_URL = "http://127.0.0.1:8800/";
     public const int TIMEOUT_SECONDS = 20;
+    public const string RETRIES_VARIABLE = "GAME_SERVER_RETRIES";
+    public const int RETRY_DELAY_MILLISECONDS = 1000;
 
     private HttpClient client;
     private BlockingCollection<Request> queue = new BlockingCollection<Request>();
     private Thread worker;
+
+    /// <summary>
+    /// Set by stop: ends the wait before a retry and cuts short the request under way.
+    /// </summary>
+    private CancellationTokenSource stopping = new CancellationTokenSource();
 
     /// <summary>
     /// Requests sent whose reply (or failure) has not been handed on yet.
@@ -53,6 +63,21 @@
     }
 
     /// <summary>
+    /// How many more times a request that cannot reach the server is tried: the GAME_SERVER_RETRIES
+    /// environment variable, read for each request, else 0.
+    /// </summary>
+    public static int retryCount()
+    {
+        string text = Environment.GetEnvironmentVariable(RETRIES_VARIABLE);
+        int count;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out count) || count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The url requests go to now: the selected partition server's, else the first url.
     /// </summary>
     public string serverUrl()
@@ -72,8 +97,8 @@
     }
 
     /// <summary>
-    /// The game ends: requests still waiting are dropped, the one under way is cut short, and the
-    /// worker ends, so that no reply arrives once the game has gone.
+    /// The game ends: requests still waiting are dropped, the one under way, or its wait before a
+    /// retry, is cut short, and the worker ends, so that no reply arrives once the game has gone.
     /// </summary>
     public void stop()
     {
@@ -82,6 +107,7 @@
         while (queue.TryTake(out dropped))
         {
         }
+        stopping.Cancel();
         client.CancelPendingRequests();
         worker.Join();
     }
@@ -105,31 +131,50 @@
 
     private void send(Request request)
     {
+        int retriesLeft = retryCount();
         string body;
-        try
+        while (true)
         {
-            StringContent content = new StringContent(request.toJson(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage reply = client.PostAsync(serverUrl(), content).GetAwaiter().GetResult())
+            try
             {
-                if (!reply.IsSuccessStatusCode)
+                // Built anew for each attempt: HttpClient may dispose the content once it is sent.
+                StringContent content = new StringContent(request.toJson(), Encoding.UTF8, "application/json");
+                using (HttpResponseMessage reply = client.PostAsync(serverUrl(), content, stopping.Token).GetAwaiter().GetResult())
                 {
-                    onApplicationLaunched.eventCenter.notifyHttpException(request, "HTTP " + (int)reply.StatusCode + " " + reply.ReasonPhrase);
-                    return;
+                    if (!reply.IsSuccessStatusCode)
+                    {
+                        onApplicationLaunched.eventCenter.notifyHttpException(request, "HTTP " + (int)reply.StatusCode + " " + reply.ReasonPhrase);
+                        return;
+                    }
+                    body = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
-                body = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                break;
             }
-        }
-        catch (HttpRequestException)
-        {
-            onApplicationLaunched.eventCenter.notifyHttpException(request, UNABLE_GET_RESPONSE);
-            return;
-        }
-        catch (OperationCanceledException)
-        {
-            // HttpClient reports its time-out this way.
-            onApplicationLaunched.eventCenter.notifyHttpException(request, UNABLE_GET_RESPONSE);
-            return;
+            catch (HttpRequestException)
+            {
+                if (retriesLeft > 0 && waitBeforeRetry())
+                {
+                    retriesLeft--;
+                    continue;
+                }
+                onApplicationLaunched.eventCenter.notifyHttpException(request, UNABLE_GET_RESPONSE);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its time-out, and stop, this way; neither is tried again.
+                onApplicationLaunched.eventCenter.notifyHttpException(request, UNABLE_GET_RESPONSE);
+                return;
+            }
         }
         onApplicationLaunched.eventCenter.notifyHttpResponse(request, body);
     }
+
+    /// <summary>
+    /// Waits RETRY_DELAY_MILLISECONDS before the next attempt; false when stop came first.
+    /// </summary>
+    private bool waitBeforeRetry()
+    {
+        return !stopping.Token.WaitHandle.WaitOne(RETRY_DELAY_MILLISECONDS);
+    }
 }
